The clickless slew Audio Signal Router ignores everything it is told. Input, output and cross gains, the step size and whole gain tables are all accepted and dropped, and its dB conversion answers 0 for every level. The router should remember these settings per table, and combine input, cross and output gain in dB into one linear gain for each crosspoint of the current table. That gain and the step size should be readable from outside. Crosspoints never set are silent; unset input and output gains are 0 dB. Code generation and the counts stay as they are.

The receivers are the heart of this block, and today they are empty. ReceiveSingleInputGain, ReceiveSingleOutputGain, ReceiveSingleCrossGain, ReceiveStepSize and ReceiveGainTable all take their arguments and return. The comment above the first one says so openly: gain, table index and input index are accepted and not stored. Whatever a host sends is gone as soon as the call ends, and nothing signals that it was lost.

The pieces meant to hold that state are already declared. There is a multipliers dictionary nested two levels deep, with ingain and outgain beside it, but they are declared without a value. updateGain takes an input, an output and a gain and does nothing with them. CalculateLinearGain takes a dB value and returns 0 whatever it is. So the intended shape is clear: gains arrive in dB, get combined, and end up as linear multipliers.

The existing ingain and outgain cannot do the job as typed. They map one index to one value, while every single-gain receiver also takes t, the table index. Stored that way, a gain sent for table 1 would overwrite the one for table 0. I therefore key both by table first and by input or output second. They carry no access modifier, so they are private and changing their type reaches nobody outside the class.

Cross gains need one more level: table, then input, then output. I add crossgain for that. I considered folding everything straight into multipliers on arrival and keeping no dB values, but that breaks as soon as an input gain changes: the old input gain would have to be divided out of the product, which is impossible once a muted gain has made it 0. Keeping the received dB values and deriving the multipliers avoids that.

The multipliers then only need to describe the current table, which is how I read their two-level type. A new activeTable field starts at 0 and moves when ReceiveGainTable names a table. A single gain for another table is stored but leaves the current coefficients alone, so settings can be prepared for a table that is not in use.

The conversion is the usual amplitude rule, ten to the power of dB over twenty. With the present line, 0 dB gives 0, and so does -20 dB. With the new one, 0 dB gives 1 and -20 dB gives 0.1. Negative infinity gives exactly 0, so a caller that expresses mute that way gets silence without a special case. Because gains in series add in dB, updateGain sums the three values and converts once.

Defaults need a decision. An input or output gain that was never sent counts as 0 dB, since leaving a trim alone should not change the signal. A crosspoint that was never sent reads as 0 linear: a router should not connect a path nobody asked for. This also means that an input gain alone opens nothing, and it takes effect once a cross gain exists for that input.

A worked case: for table 0, an input gain of -6 on input 0 and then a cross gain of -6 from input 0 to output 0. Today both calls leave no trace. Afterwards the total is -12 dB, and the linear gain for output 0 and input 0 is about 0.251. If an output gain of 12 on output 0 follows, the total becomes 0 dB and the gain becomes 1. The order of the three calls does not matter, because the stored dB values are combined afresh each time.

For ReceiveGainTable I have to settle the meaning of the three array dimensions. ReceiveSingleCrossGain lists t, n, m, so I read the array as table, output, input and treat its values as cross gains in dB. That is an inference from the neighbouring signature, and it still has to be checked against whatever fills the array, as does my assumption that table numbers start at zero. Input and output gains sent separately still apply on top.

The array replaces all stored cross gains instead of merging into them. If a router shrinks from three inputs to two, merging would leave the third input's old crosspoints alive. Take an array with two tables, one output and one input, holding 0 for table 0 and -20 for table 1, received with currentTable 1. The current linear gain becomes 0.1. An input gain of -20 for table 1 then brings it to 0.01, while the same call for table 0 would leave it at 0.1. A null array, which does nothing today, would now fail on its first length query; I accept that, because a method whose job is to deliver the table has no sensible reading for it.

For the amount of recalculation, a single cross gain touches one coefficient, so it calls updateGain directly. That matters because a host may well send a whole matrix one crosspoint at a time. An input or output gain affects a whole row or column, so there I rebuild the current table with updateAllGains, which clears multipliers first. I could walk only the affected row or column, but two more loops do not seem worth it at the sizes a router has.

State nobody can read would be barely better than no state, so I add two readers. GetLinearGain takes the output and then the input, the same order as the cross gain receiver, and returns 0 for an unknown pair. StepSize returns the last step received, unchanged, because nothing here says which unit it is in or how it maps to a slew coefficient. Converting it would be a guess.

Some things stay put on purpose. The header says that the counts report zero and that Code yields null, and both remain so. Reporting a size taken from the last array might alter what a host draws or loops over, and generating code is a separate step that can now build on real coefficients. The header also says the deserialization constructor only hands its arguments to the base class, so I leave the saved form alone. The dictionaries get their values in field initializers, which run for that constructor too, so a loaded router starts empty instead of failing on its first gain. The host probably sends gains again after loading, and that should be confirmed.

Tests should pin the combination of all three gains in several arrival orders, silence for an unset crosspoint, and 0 dB for unset input and output gains. They should also show that a gain for another table does not disturb the current one yet does apply once that table is selected, that a smaller array leaves no stale crosspoints, and that an array with different output and input lengths lands on the right indices. A non-square array is the important one, since a swapped n and m would pass unnoticed on a square one.

@@ -2,8 +2,9 @@
  * Defines a serializable audio signal router algorithm with one input pin and one output pin,
  * listed in the toolbox under the clickless software slew router group by its attributes. It
  * derives from MultiRepeaterAlgorithm and implements IAudioSignalRouterAlg and IDspSigma300.
- * Initialize and the deserialization constructor hand their arguments to the base class. The gain,
- * step and table receivers keep nothing. The counts report zero, AllTablesDownloaded and
+ * Initialize and the deserialization constructor hand their arguments to the base class. The gain
+ * and table receivers keep their values in dB and work out one linear gain per crosspoint of the
+ * current table; the step size is kept as given. The counts report zero, AllTablesDownloaded and
  * ReserveResources report true, and Code yields null.
  */
 using System;
@@ -23,6 +24,9 @@
     /// <summary>
     /// PinNameAtt and PinsAttribute together give the block a single pin named "Input" and a single
     /// pin named "Output".
+    /// Gains are received in dB for a table t, an input m and an output n. The gain of a crosspoint
+    /// is the sum of its input, cross and output gain. Input and output gains that were never
+    /// received count as 0 dB; a crosspoint that was never received is silent.
     /// </summary>
     [Serializable]
     [TreeToolBoxAtt("Mixers.Audio Signal Routers.Clickless SW Slew")]
@@ -45,10 +49,20 @@
 
         private string AlphaName;
  
-        Dictionary<int, Dictionary<int, double>> multipliers;
-
-        Dictionary<int, double> ingain;
-        Dictionary<int, double> outgain;
+        // Linear gains of the current table, by input m and then output n.
+        Dictionary<int, Dictionary<int, double>> multipliers = new Dictionary<int, Dictionary<int, double>>();
+
+        // Gains in dB as received, by table t and then by input m or output n.
+        Dictionary<int, Dictionary<int, double>> ingain = new Dictionary<int, Dictionary<int, double>>();
+        Dictionary<int, Dictionary<int, double>> outgain = new Dictionary<int, Dictionary<int, double>>();
+
+        // Cross gains in dB as received, by table t, then input m, then output n.
+        Dictionary<int, Dictionary<int, Dictionary<int, double>>> crossgain =
+            new Dictionary<int, Dictionary<int, Dictionary<int, double>>>();
+
+        private int activeTable = 0;
+
+        private int stepSize = 0;
 
         ComplexArr data;
 
@@ -70,10 +84,27 @@
 
         }
 
-        // Returns 0 for any dB value.
+        /// <summary>
+        /// Linear gain from input m to output n in the current table, or 0 if no cross gain has
+        /// been received for that crosspoint.
+        /// </summary>
+        public double GetLinearGain(int n, int m)
+        {
+            Dictionary<int, double> outputs;
+            double linear;
+
+            if (multipliers.TryGetValue(m, out outputs) && outputs.TryGetValue(n, out linear))
+            {
+                return linear;
+            }
+
+            return 0;
+        }
+
+        // Converts an amplitude level in dB; negative infinity gives 0.
         private double CalculateLinearGain(double dB)
         {
-            return 0;
+            return Math.Pow(10.0, dB / 20.0);
         }
 
         #region Properites
@@ -93,6 +124,15 @@
             }
         }
 
+        // The step size last received, or 0 before the first one.
+        public int StepSize
+        {
+            get
+            {
+                return stepSize;
+            }
+        }
+
         // Reports true, so a caller checking for pending tables sees none.
         public bool AllTablesDownloaded
         {
@@ -105,40 +145,127 @@
         #endregion
         #region IAudioSignalRouter
 
-        // The gain, table index t and input index m are accepted and not stored.
+        // A gain for a table other than the current one is stored without touching the multipliers.
         public void ReceiveSingleInputGain(double gain, int t, int m)
         {
-
+            storeGain(ingain, t, m, gain);
+
+            if (t == activeTable)
+            {
+                updateAllGains();
+            }
         }
 
         public void ReceiveSingleOutputGain(double gain, int t, int n)
         {
-
+            storeGain(outgain, t, n, gain);
+
+            if (t == activeTable)
+            {
+                updateAllGains();
+            }
         }
 
         public void ReceiveSingleCrossGain(double gain, int t, int n, int m)
         {
-
+            storeCrossGain(t, m, n, gain);
+
+            if (t == activeTable)
+            {
+                updateGain(m, n, gain);
+            }
         }
 
         public void ReceiveStepSize(int step)
         {
-
-        }
-
+            stepSize = step;
+        }
+
+        // Replaces the cross gains of all tables; gains is indexed by table, output and input.
         public void ReceiveGainTable(int currentTable, double[, ,] gains)
         {
-
+            activeTable = currentTable;
+            crossgain.Clear();
+
+            for (int t = 0; t < gains.GetLength(0); t++)
+            {
+                for (int n = 0; n < gains.GetLength(1); n++)
+                {
+                    for (int m = 0; m < gains.GetLength(2); m++)
+                    {
+                        storeCrossGain(t, m, n, gains[t, n, m]);
+                    }
+                }
+            }
+
+            updateAllGains();
         }
 
         #endregion
 
         #region Private functions
 
+        // Works out one multiplier of the current table from its cross gain in dB.
         private void updateGain(int m, int n, double gain)
         {
-
-
+            double total = readGain(ingain, activeTable, m) + gain + readGain(outgain, activeTable, n);
+
+            storeGain(multipliers, m, n, CalculateLinearGain(total));
+        }
+
+        // Rebuilds the multipliers from the cross gains stored for the current table.
+        private void updateAllGains()
+        {
+            Dictionary<int, Dictionary<int, double>> inputs;
+
+            multipliers.Clear();
+
+            if (!crossgain.TryGetValue(activeTable, out inputs))
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<int, Dictionary<int, double>> input in inputs)
+            {
+                foreach (KeyValuePair<int, double> cross in input.Value)
+                {
+                    updateGain(input.Key, cross.Key, cross.Value);
+                }
+            }
+        }
+
+        private void storeCrossGain(int t, int m, int n, double gain)
+        {
+            if (!crossgain.ContainsKey(t))
+            {
+                crossgain[t] = new Dictionary<int, Dictionary<int, double>>();
+            }
+
+            storeGain(crossgain[t], m, n, gain);
+        }
+
+        private void storeGain(Dictionary<int, Dictionary<int, double>> target, int first, int second, double gain)
+        {
+            if (!target.ContainsKey(first))
+            {
+                target[first] = new Dictionary<int, double>();
+            }
+
+            target[first][second] = gain;
+        }
+
+        // Returns 0 dB for a gain that was never received.
+        private double readGain(Dictionary<int, Dictionary<int, double>> source, int t, int index)
+        {
+            Dictionary<int, double> table;
+            double gain;
+
+            if (source.TryGetValue(t, out table) && table.TryGetValue(index, out gain))
+            {
+                return gain;
+            }
+
+            return 0;
         }
         #endregion
 
